A role that still has users cannot be deleted, so an administrator must first change the role of every one of those users by hand. Let the caller name a replacement role that takes over the users on deletion. Deleting without a replacement must behave as today.

DeleteRoleAsync counts the users holding the role and throws as soon as usersCount is above zero. That protects the users, but it offers no way forward: the message says how many accounts are in the way, and someone then has to reassign each of them before trying again. What is missing is a way to say where those users should go.

I add an optional reassignToRoleId to the method. The controller calls it with only the role id, so that call still compiles and still gets the refusal. Offering the choice in the UI is separate work. I prefer this to a separate method for moving users, because the move and the deletes belong together: run apart, a failed delete would leave users moved while the old role lives on. So the move sits inside the existing transaction, ahead of the permission delete, and an exception before the commit discards it too. The update selects users by role rather than from the earlier count, so it also takes in someone who gets the role just after that count.

The replacement has to exist and must differ from the role being deleted, since otherwise users would end up pointing at a missing role. One query covers both conditions, and a failure throws a message of its own. The check applies even when the role has no users, so a wrong id is never silently ignored. A null, zero or negative value counts as no replacement. I allow a system role as the target, because nothing is altered in that role itself.

Take role 5 with three users. Today deleting it throws with the count 3. With the new parameter set to 8, an existing role, the three users get RoleID 8 and role 5 goes away; with 5, or with an unknown id, the call throws and nothing changes. Tests should pin down those cases, plus the unchanged refusal when no replacement is given.

@@ -497,10 +497,10 @@
 throw new InvalidOperationException("تغییر نام نقش انجام نشد.");
 }
 
-/// <summary>حذف یک نقش غیرسیستمی که به هیچ کاربری اختصاص ندارد</summary>
-public async Task DeleteRoleAsync(int roleId)
-{
-// The user-count check runs before the transaction; only the two deletes share it.
+/// <summary>حذف یک نقش غیرسیستمی؛ کاربران آن فقط با تعیین نقش جایگزین منتقل می‌شوند</summary>
+public async Task DeleteRoleAsync(int roleId, int? reassignToRoleId = null)
+{
+// The user-count check runs before the transaction; the user move and the two deletes share it.
 await using var conn = _db.CreateConnection();
 await conn.OpenAsync();
 await EnsureNotSystemRoleAsync(conn, roleId, "حذف");
@@ -508,13 +508,26 @@
 {
 countCmd.Parameters.AddWithValue("@rid", roleId);
 var usersCount = Convert.ToInt32(await countCmd.ExecuteScalarAsync());
-if (usersCount > 0)
+if (usersCount > 0 && reassignToRoleId is not > 0)
 throw new InvalidOperationException($"این نقش به {usersCount} کاربر اختصاص داده شده و قابل حذف نیست.");
 }
 // Permission rows are deleted before the role row. If the role delete affects no row, the
 // exception skips CommitAsync. Disposing the uncommitted transaction then discards the permission
-// deletes as well.
+// deletes and any user move as well.
 await using var tx = await conn.BeginTransactionAsync();
+if (reassignToRoleId is > 0)
+{
+// The replacement must be an existing role other than the one being deleted.
+await using var target = new MySqlCommand("SELECT COUNT(*) FROM roles WHERE RoleID = @target AND RoleID <> @rid;", conn, tx);
+target.Parameters.AddWithValue("@target", reassignToRoleId.Value);
+target.Parameters.AddWithValue("@rid", roleId);
+if (Convert.ToInt32(await target.ExecuteScalarAsync()) == 0)
+throw new InvalidOperationException("نقش جایگزین معتبر نیست.");
+await using var move = new MySqlCommand("UPDATE users SET RoleID = @target WHERE RoleID = @rid;", conn, tx);
+move.Parameters.AddWithValue("@target", reassignToRoleId.Value);
+move.Parameters.AddWithValue("@rid", roleId);
+await move.ExecuteNonQueryAsync();
+}
 await using (var delPerms = new MySqlCommand("DELETE FROM role_permissions WHERE RoleID = @rid;", conn, tx))
 {
 delPerms.Parameters.AddWithValue("@rid", roleId);
